When a spare part list is processed, every row without a stored link stops the run with its own message box, so a long list means clicking through many dialogs that leave no record. Input lines with too few fields are dropped without any notice, so ordered parts can vanish unseen. The run should go through without interruption. The output workbook should list missing model and part pairs once each with their row count, and the dropped lines with their position and text, for the file just read. The closing message should give both totals. Blank lines are not worth reporting, and a run without gaps should look as it does today.

The run has two kinds of gap, and it handles both badly in opposite ways. When the link query returns no rows, GetLink opens a message box for that one pair and returns "N/A". When an input line splits into fewer than six fields, the reader simply continues with the next line. The first gap is too loud and the second is silent, yet both answer the same question for the user: what in my file still needs attention?

The message box is modal, and Main calls GetLink inside its loop over the input rows, so the loop waits for a click each time. Nothing remembers which rows were already announced either. If twenty rows ask for the same unlinked pair, the user confirms the same sentence twenty times. Once the last box is closed, the only trace is the "N/A" text in the link value, without a compact list of what to add to the link table.

The dropped lines are the more serious half. A row that lost a field during export never becomes a SparePartInput, so it gets no output row and no message, and the closing text still says "Erfolgreich erstellt.". Someone ordering from the workbook has to compare it with the source file by hand to notice that a part is absent.

Take a semicolon file whose first line is the header, followed by "2;Modell A;Display;offen;heute;-", then "1;Modell A;Display;offen;heute;-", then "4;Modell B;Akku". Assume no link is stored for Modell A with Display. Today this produces the box "Für Modell A Display leider kein Link hinterlegt." twice, then the success message. Modell B is never mentioned, because its line has three fields and is skipped.

With the new behaviour the same file runs through with no dialog until the end. The closing message keeps its first sentence and then counts two rows without a link and one skipped line, each pointing at its worksheet. The sheet for missing links holds one entry, Modell A, Display, 2. The sheet for skipped lines holds line 4, three fields and the text "4;Modell B;Akku". Both Modell A rows still carry "N/A" as their link, because GetLink keeps that return value.

I want the details in the workbook rather than in one big message box. A box listing every pair would end the repeated clicking, but it grows without limit on a long list and is gone once confirmed. The workbook is already what the user keeps and works from, so extra worksheets are the natural home for a list somebody will work through later. The message only needs the totals and where to look.

Another option would be a status column beside Link on the first sheet. That helps little with missing links, since "N/A" already marks them, and it cannot represent a skipped line at all, because such a line has no output row. It would also change the layout of the sheet that people may already process further. Separate sheets leave the four existing columns alone.

For missing links I collect the input rows themselves and group them by Modell and Part only when the sheet is written. GroupBy keeps the groups in order of first appearance, so the list follows the source file. The row count per pair is useful because it shows which link is worth adding first. The comparison is exact, so two spellings of a model that differ in case become two entries, which is acceptable because it shows the text as it stands in the file.

For skipped lines I need the position, the number of fields found and the raw text. The loop index starts at 1 for the second line of the file, so the number a text editor shows is i + 1. I store the untouched line rather than the split parts, since the split is exactly what went wrong. The column for that text gets the text number format before any line is written into it, so that Excel keeps the line as read instead of interpreting it as a number or a date.

Blank lines need a deliberate decision. A trailing empty line in an export also has fewer than six fields, and reporting it would make an otherwise clean file look faulty. I therefore report a short line only if it contains something other than whitespace. A line such as ";;" is still reported, because it was evidently meant to be a row. Either way the short line stays out of the returned list, just as now.

Lifetime matters because these are instance fields. The output list deliberately stays filled across Main calls on the same object, and the header comment says so. I leave that alone, but line numbers from an earlier file would be misleading beside those of a new one. So Main empties the collection of unlinked rows before it reads the file, and ReadSparePartsFromFile empties the skipped lines itself, since it is public and can be called directly. The consequence is that the first sheet may hold older "N/A" rows that the report does not repeat, which I state in the header comment.

On the Excel side, a newly added worksheet becomes the active one, and a saved workbook opens on its active sheet. Without a correction the user would open the file and land on a list of problems. I add the report sheets after the last existing one and activate the output sheet again before SaveAs. If both collections are empty no sheet is added, and the closing message is exactly "Erfolgreich erstellt.", so a clean run looks as before.

The public surface stays put: Main, CreateOutputFile and ReadSparePartsFromFile keep their signatures, and the reader returns the same rows. A caller that uses only the reader probably notices nothing. GetLink is private and loses only its dialog. The comments that describe a box per missing pair and silent skipping become false, so they have to be reworded together with the code.

A test can pin down the reader most easily, since it needs only a temporary file: a line with five fields is left out, one with six is kept, and a blank line changes nothing. The report is better checked through a run against a test table, with one pair missing twice, one short line and one trailing blank line. The expectation is a single entry with count 2, a single skipped line with the right number, and totals of 2 and 1 in the message. A second run on the same object with a clean file should then show the plain success text.

@@ -4,7 +4,9 @@
  * desktop. Main drives the flow: ReadSparePartsFromFile parses the rows, GetLink queries the
  * database once per row, and the results build up in sparePartOutputList, which CreateOutputFile
  * then writes out. The list is an instance field, so entries from an earlier Main call on the same
- * object stay in it.
+ * object stay in it. Rows without a stored link and input lines with too few fields are collected
+ * along the way, written to extra worksheets and counted in the closing message. Unlike the output
+ * list, these two collections only cover the file that was read last.
  */
 using ClosedXML.Excel;
 using EigenbelegToolAlpha;
@@ -38,6 +40,8 @@
                 MessageBox.Show("Datei existiert nicht");
                 return;
             }
+            // The report covers this file only, even if the object was used before.
+            inputsWithoutLink.Clear();
             var sparePartInputList = ReadSparePartsFromFile(openFileDialog.FileName);
             foreach (var sparePartInput in sparePartInputList)
             {
@@ -52,7 +56,23 @@
                 sparePartOutputList.Add(sparePartOutput);
             }
             CreateOutputFile();
-            MessageBox.Show("Erfolgreich erstellt.");
+            MessageBox.Show(BuildSummary());
+        }
+        private string BuildSummary()
+        {
+            // A run without gaps shows only the plain success message.
+            var summary = "Erfolgreich erstellt.";
+            if (inputsWithoutLink.Count > 0)
+            {
+                summary += Environment.NewLine + "Zeilen ohne hinterlegten Link: " + inputsWithoutLink.Count
+                    + " (siehe Blatt \"" + MissingLinkSheetName + "\")";
+            }
+            if (skippedLines.Count > 0)
+            {
+                summary += Environment.NewLine + "Übersprungene Zeilen: " + skippedLines.Count
+                    + " (siehe Blatt \"" + SkippedLineSheetName + "\")";
+            }
+            return summary;
         }
         public void CreateOutputFile()
         {
@@ -76,10 +96,63 @@
                 excelSheet.Cells[i + 2, 3] = sparePartOutputList[i].Part;
                 excelSheet.Cells[i + 2, 4] = sparePartOutputList[i].Link;
             }
+            // Without gaps the workbook gets no extra worksheets.
+            if (inputsWithoutLink.Count > 0) { WriteMissingLinkSheet(excelWorkbook); }
+            if (skippedLines.Count > 0) { WriteSkippedLineSheet(excelWorkbook); }
+            // Adding a worksheet activates it, but the file should open on the output list.
+            excelSheet.Activate();
             excelWorkbook.SaveAs(filePath);
             excelWorkbook.Close();
             excelApplication.Quit();
         }
+        private void WriteMissingLinkSheet(dynamic excelWorkbook)
+        {
+            var sheet = AddSheetAtEnd(excelWorkbook, MissingLinkSheetName, "Modell", "Part", "Zeilen");
+            // Rows with the same pair share one entry, in the order of their first appearance.
+            var missingPairs = inputsWithoutLink
+                .GroupBy(input => new { input.Modell, input.Part })
+                .ToList();
+            for (int i = 0; i < missingPairs.Count; i++)
+            {
+                sheet.Cells[i + 2, 1] = missingPairs[i].Key.Modell;
+                sheet.Cells[i + 2, 2] = missingPairs[i].Key.Part;
+                sheet.Cells[i + 2, 3] = missingPairs[i].Count();
+            }
+        }
+        private void WriteSkippedLineSheet(dynamic excelWorkbook)
+        {
+            var sheet = AddSheetAtEnd(excelWorkbook, SkippedLineSheetName, "Zeile", "Felder", "Inhalt");
+            // Text format keeps Excel from reinterpreting the raw line as a number or date.
+            sheet.Columns[3].NumberFormat = "@";
+            for (int i = 0; i < skippedLines.Count; i++)
+            {
+                sheet.Cells[i + 2, 1] = skippedLines[i].Zeile;
+                sheet.Cells[i + 2, 2] = skippedLines[i].Felder;
+                sheet.Cells[i + 2, 3] = skippedLines[i].Inhalt;
+            }
+        }
+        private dynamic AddSheetAtEnd(dynamic excelWorkbook, string name, params string[] headers)
+        {
+            var lastSheet = excelWorkbook.Worksheets[excelWorkbook.Worksheets.Count];
+            var sheet = excelWorkbook.Worksheets.Add(After: lastSheet);
+            sheet.Name = name;
+            for (int i = 0; i < headers.Length; i++)
+            {
+                sheet.Cells[1, i + 1] = headers[i];
+            }
+            return sheet;
+        }
+        private class SkippedLine
+        {
+            // Line number in the input file, counted from 1 with the header line included.
+            public int Zeile { get; set; }
+            public int Felder { get; set; }
+            public string Inhalt { get; set; }
+        }
+        private const string MissingLinkSheetName = "Ohne Link";
+        private const string SkippedLineSheetName = "Übersprungene Zeilen";
+        private List<SparePartInput> inputsWithoutLink = new List<SparePartInput>();
+        private List<SkippedLine> skippedLines = new List<SkippedLine>();
         private List<SparePartOutput> sparePartOutputList = new List<SparePartOutput>();
         private DBManager dB = new DBManager();
         private string GetLink(SparePartInput sparePartInput)
@@ -90,21 +163,21 @@
                 "WHERE `Modell` = '" + MySqlHelper.EscapeString(sparePartInput.Modell ?? "") + "' " +
                 "AND `Part` = '" + MySqlHelper.EscapeString(sparePartInput.Part ?? "") + "'";
             var result = dB.GetDataTable(sql);
-            // Only the first matching row's Link is used. Each missing pair shows its own message
-            // box and gets "N/A".
+            // Only the first matching row's Link is used. A row without a match gets "N/A" and is
+            // kept for the report.
             if(result.Rows.Count > 0)
             {
                 return result.Rows[0]["Link"].ToString();
             } else
             {
-                MessageBox.Show("Für " + sparePartInput.Modell + " " + sparePartInput.Part
-                    + " leider kein Link hinterlegt.");
+                inputsWithoutLink.Add(sparePartInput);
                 return "N/A";
             }
         }
         public List<SparePartInput> ReadSparePartsFromFile(string filePath)
         {
             List<SparePartInput> spareParts = new List<SparePartInput>();
+            skippedLines.Clear();
 
             var lines = File.ReadAllLines(filePath);
             if (lines.Length < 2) { return spareParts; }
@@ -114,9 +187,16 @@
             for (int i = 1; i < lines.Length; i++)
             {
                 var data = lines[i].Split(delimiter);
-                // Lines with fewer than six fields are skipped silently, and any extra fields are
-                // ignored.
-                if (data.Length < 6) { continue; }
+                // Lines with fewer than six fields are skipped and, unless they are blank, kept for
+                // the report. Any extra fields are ignored.
+                if (data.Length < 6)
+                {
+                    if (!string.IsNullOrWhiteSpace(lines[i]))
+                    {
+                        skippedLines.Add(new SkippedLine { Zeile = i + 1, Felder = data.Length, Inhalt = lines[i] });
+                    }
+                    continue;
+                }
                 SparePartInput sparePart = new SparePartInput
                 {
                     Anzahl = data[0],
